The RF timeout input state setting can report success when nothing was read or written. Over TCP, a read with an empty reply returns true and leaves the text blank. On a machine type that has no command for this setting, a read does the same, and a save clears the user's choice and returns true although nothing was sent. Such reads should show "--" and return false, and so should a read whose command fails. A save that sends nothing should return false and keep the selection. Normal reads and confirmed saves must behave as before.

The fault is that "nothing went wrong" and "something was done" share one boolean. In the TCP read and save code, ret means that no command has failed. When no command runs at all, ret is still true, and the methods hand that back as if the device had answered. The existing comments describe this plainly: for any other machine type rec stays empty, ret stays true, and the method returns true.

On the read side there are two ways to reach that state. One is a machine type outside ETHERCATMASTER and the three EXW master types, where the last else branch is empty. The other is a command that succeeds but puts nothing in rec. In both, the check on rec.Count is false, it has no else, and the method falls through to its return with the text still blank and the result still true.

The save side is worse, because an empty reply is the sign of success there. The comment in the save says that for these writes an empty reply counts as success. With no command sent, rec is empty for a quite different reason, yet the code cannot tell the two apart. It clears the selection and returns true, so the user's choice disappears without ever having left the program.

Take Hold chosen on a machine type that has no write command. Item_Selected is 1. Under the present lines the empty else does nothing, ret is true, rec is empty, the selection is reset and the caller gets true. Under the new lines the else sets ret to false, the block that handles the reply is skipped, Item_Selected is still 1 and the caller gets false. That is the outcome I want: the choice survives and the failure is reported.

For the read, take a true result from the command and an empty rec. Today the text stays "" and the method returns true. With the change the text becomes "--" and the result is false. A reply of 1 on the master path still gives "Hold" and true, and a reply of 2 there still gives "--" and false, since only Clear and Hold are listed on that path.

I choose "--" rather than a blank because it is already what these reads display for a value they cannot map. A blank cell looks like a setting that has not been loaded, or like one whose value happens to be empty. Using the marker that is already in place means no new text for anyone to learn, and it makes the display agree with the returned false.

A failed command deserves the same treatment. At present ret is false in that case, the whole block is skipped and the text remains blank. The result is already right and only the display is lacking. This is a change a user can notice, so I count it as part of the wanted behaviour and not as a side effect: every read over TCP that gives no usable value now looks the same.

The two TCP reads interpret their reply in almost identical blocks. The only difference is the range, 0 to 2 for the channel and slot read and 0 to 1 for the master read. Adding two else branches to each would give four more copies of the same assignments. I prefer one private method, _showreply, that takes ret and rec, sets the text and the selection, and returns whether a value was shown. The rule for what counts as a read then stands in one place.

The range can come from Itemm itself. The reply value is used as an index into that list, so comparing it with Itemm.Count expresses exactly what the hard-coded comparisons express today. With three labels it accepts 0, 1 and 2, and with two labels it accepts 0 and 1. The value is a byte, so it cannot be negative and the upper limit is enough. It also means that a label list and its accepted range cannot drift apart.

I keep the order of the assignments as it is: first the text, then the selection set to -1. The setters belong to the base class and probably notify the view, so I do not want to swap them without need. The cast of the first element to byte also stays, so a reply that holds some other boxed type still throws as it does now. That is a separate question and I leave it alone.

For the unsupported machine types I set ret to false in the existing else branches rather than test the type at the top of each method. The branches already list which types have a command, and a second list would have to be kept in step with the first. In the read the false value then passes through _showreply and yields "--". In the save it makes the existing check on ret skip the success handling. False is also what this item's slot and slave hooks return, so the meaning is familiar.

One alternative would be to have the save treat an empty reply as a failure. That would be wrong, because it is the normal confirmation for these writes and every good save would be reported as bad. The missing command has to be caught before the reply is looked at. I also leave a non-empty reply to a save as it is: it keeps the selection for the caller, and that is documented behaviour outside this problem.

The consequence to watch is in the callers. A machine type without a command used to pass quietly and now yields false, and the hooks probably pass that on to whatever runs the items in turn. If that caller stops at the first false, later items may not be handled on such a machine. It still has to be checked how the result is used there, but reporting a save that never took place as done is not a behaviour worth keeping. The comments that describe the old results also have to change with the code, including the one at the top.

Tests should pin the master read for replies 0, 1 and 2, for an empty reply, for a failed command and for a machine type with no command, checking both the text and the result each time. The channel and slot read needs 2 as an accepted value and 3 as a rejected one, since the limit now follows the list. For the save, one case with an unsupported type should check that the result is false and the selection is unchanged, and one with a supported type and an empty reply should check that it still clears the selection and returns true.

@@ -5,7 +5,8 @@
  * slot and slave hook returns false. A read rebuilds Itemm, sets Text from the device reply and
  * resets Item_Selected to -1. A save sends the index held in Item_Selected and resets it when the
  * device confirms. The read and write commands are chosen from Quabelix.Tabs.TAB.machine_type on
- * each call.
+ * each call. A machine type that has no command makes a read or a save return false, and a read
+ * without a usable value shows "--".
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,8 @@
         /// <summary>
         /// Reads through TcpPara04_R, addressed by the channel and slot index cast to one byte
         /// each. For example, channel 1 and slot 3 give the address bytes {1, 3}. A first reply
-        /// element of 0 to 2 picks the label. Any other value shows "--" and returns false. An
-        /// empty reply with ret true leaves Text as "" and returns true.
+        /// element of 0 to 2 picks the label. Any other value, an empty reply or a failed command
+        /// shows "--" and returns false.
         /// </summary>
         private bool _doupdateremotetcp()
         {
@@ -275,24 +276,36 @@
             byte t2 = 0x00;
             ret = ccmd._DoCmd(ret, new List<Object>() { new byte[2] { (byte)ch, (byte)ss }, t1, t2 }, rec);
 
-            if (ret)
-            {
-                if (rec.Count >= 1)
-                {
-                    byte t = (byte)rec[0];
-                    if (t == 0 || t == 1 || t == 2)
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
+            ret = _showreply(ret, rec);
+
+            return ret;
+        }
+        #endregion
+
+        #region >> _showreply
+        /// <summary>
+        /// Shows the first reply element of a TCP read as its label from Itemm and resets the
+        /// selection. A failed command, an empty reply or a value without an entry in Itemm shows
+        /// "--" and returns false.
+        /// </summary>
+        private bool _showreply(bool ret, List<Object> rec)
+        {
+            if (ret && rec.Count >= 1)
+            {
+                // The value is the index of its label, so Itemm.Count limits what is accepted. For
+                // example, with only Clear and Hold listed, a reply of 1 shows "Hold", while a
+                // reply of 2 shows "--" and returns false.
+                byte t = (byte)rec[0];
+                ret = t < Itemm.Count;
+                this.Text = ret ? Itemm[t] : "--";
+            }
+            else
+            {
+                // Without a reply element there is no value to show, even if no command failed.
+                ret = false;
+                this.Text = "--";
+            }
+            this.Item_Selected = -1;
 
             return ret;
         }
@@ -303,7 +316,8 @@
         /// Resets Itemm to just Clear and Hold, and clears Text and the selection. It then reads
         /// one value with address {0, 0} followed by the bytes 0xFE and 0x00. ETHERCATMASTER uses
         /// TcpPara03_R_1byte, and the EXW EtherNet/IP, PROFINET and DeviceNet master types use
-        /// TcpPara02_R.
+        /// TcpPara02_R. Any other machine type has no read command, so it shows "--" and returns
+        /// false, as an empty reply or a failed command does.
         /// </summary>
         private bool _doupdatebasetcp()
         {
@@ -332,30 +346,10 @@
             else
             {
 
-            }
-            // For any other machine type no command runs, so rec stays empty and ret stays true.
-            // Text then remains "" and the method returns true.
-            if (ret)
-            {
-                if (rec.Count >= 1)
-                {
-                    // Only 0 and 1 are accepted, matching the two entries in Itemm, so Itemm[t]
-                    // never goes past its end. For example, a reply of 1 shows "Hold", while a
-                    // reply of 2 shows "--" and returns false.
-                    byte t = (byte)rec[0];
-                    if (t == 0 || t == 1 )
-                    {
-                        this.Text = Itemm[t];
-                        this.Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        this.Text = "--";
-                        this.Item_Selected = -1;
-                    }
-                }
-            }
+                // No command runs for any other machine type, so nothing has been read.
+                ret = false;
+            }
+            ret = _showreply(ret, rec);
 
             return ret;
         }
@@ -460,7 +454,8 @@
         /// Writes Item_Selected with the write command that pairs with the read in
         /// _doupdatebasetcp: TcpPara03_W_1byte for ETHERCATMASTER and TcpPara02_W for the three EXW
         /// master types. For example, with Hold chosen, Item_Selected is 1 and the arguments are
-        /// {0, 0}, 0xFE, 0x00, 1.
+        /// {0, 0}, 0xFE, 0x00, 1. Any other machine type has no write command, so nothing is sent,
+        /// Item_Selected is kept and false is returned.
         /// </summary>
         private bool _dosavebasetcp()
         {
@@ -489,9 +484,10 @@
             else
             {
                 
-            }
-            // For any other machine type nothing is sent, but ret is still true and rec is empty.
-            // The selection is therefore cleared and true is returned.
+                // Nothing is sent for any other machine type. The empty rec must not be taken for
+                // the device's confirmation below, so the save fails here.
+                ret = false;
+            }
             if (ret)
             {
                 // For these writes an empty reply counts as success. Any reply content keeps the
